Saved copies that differ from the document only in letter case are not recognised. The lookups that count and list a document's copies compare names case-sensitively. Windows file names are case-insensitive, so a copy such as Bracket.0003.IPT, or bracket.0003.ipt for Bracket.ipt, is the same name to the user but is skipped. Such copies are never counted toward the retention limit, never offered as the oldest copy, and never pruned, so they pile up quietly.

All three lookups should recognise copies regardless of letter case, in both the OldVersions numbering and the timestamped form, and should still reject other names.

Three methods decide whether a file in a folder is a saved copy of a document: getNumberFiles, getlistFiles_of_document and getlistFilesOfDocumentAsync. Each builds the same kind of pattern. It is anchored at both ends and made of the escaped file name, then either a dot and four digits (DocLocation true) or an underscore plus a yyyy-MM-ddTHHmmss stamp (DocLocation false), then the escaped extension. The methods then test each file name with Regex.IsMatch(Path.GetFileName(file), versionPattern). No RegexOptions are passed, so the match is case-sensitive.

That is the weakness. The folders being scanned live on Windows, where Bracket.ipt, BRACKET.IPT and bracket.Ipt name the same file. If a copy's extension ends up upper-case, or the document was renamed with only a change of case after copies were made, its copies no longer match. Take C:\Proj\Bracket.ipt with DocLocation true, and an OldVersions folder holding Bracket.0003.ipt, Bracket.0004.IPT and bracket.0005.ipt. Today getNumberFiles returns 1, and the two lists hold only Bracket.0003.ipt. With the change all three methods see all three files, and the count is 3. The timestamped shape behaves the same way. Bracket_2024-05-01T103000.IPT is rejected today for a document named Bracket.ipt, and it will be accepted.

The effect on retention is probably worse than an undercount. The autosave presumably compares the count with a configured limit, then takes the oldest entry of the list and deletes it. A copy that never matches is never counted and never chosen, so it stays in the folder for good, while the limit is enforced only on the copies whose case happens to agree.

The fix is to ignore case in the match. I add RegexOptions.IgnoreCase together with RegexOptions.CultureInvariant. The invariant culture matters because a Turkish or Azeri current culture folds I and i differently, and file names should not match differently depending on the user's locale. Windows compares names with its own ordinal upper-case table, and the invariant folding is the closest thing the regex engine offers.

Today the pattern text is written out three times, twice inline as one long expression and once split across an if/else in the async method. Adding the options to each call would put a third copy of the same detail into each site, and the next difference between them would be easy to miss. So I build the matcher once, in a private BuildVersionRegex(fullFileName, DocLocation) that returns a Regex. It escapes the name and the extension as before, chooses the same two stamp fragments, anchors the result with ^ and $, and passes the two options. Each lookup creates one Regex per scan and calls versionRegex.IsMatch on each file name. This also drops the per-file lookup into the static regex cache, although that is a side benefit and not the reason for the helper.

Making case-insensitivity an optional parameter with a false default is a choice the code might suggest. I do not take it. No caller has a reason to want the case-sensitive behaviour on this platform, and a default of false would leave the retention gap open everywhere unless every caller is changed. The signatures of the three public methods stay exactly as they are.

Building the matcher from doc.FullFileName makes the nameFile local in getNumberFiles and getlistFiles_of_document unused. I drop those locals, and in the async method the separate fileName, fileExtension and versionPattern locals go too. The async method keeps its if/else, now setting only the folder path. The Regex is still built inside Task.Run, where doc.FullFileName was already read, so the threading picture does not change.

Some things stay as they are in those lines. The folder is still OldVersions beside the document, or the given location. A missing folder still gives 0 from getNumberFiles and null from the two list methods. An existing folder with no match still gives an empty array. The anchors still reject longer names: Bracket.0003.ipt.bak and BracketX.0003.ipt fail both before and after. Bracket.003.ipt still fails, because exactly four digits are required. Regex.Escape still makes dots and other special characters in the name literal, and IgnoreCase has no effect on escaped punctuation.

One side effect is that the T in the timestamp now also matches a lower-case t, so Bracket_2024-05-01t103000.ipt counts as a copy. The file is that document's timestamped copy in every sense that matters, so I accept it. The \d class is unchanged and still accepts any Unicode decimal digit, just as before. I leave it alone because it is not part of this task.

The comments need mending so they do not describe a case-sensitive match any more. The header paragraph that states the shared rule gains a sentence saying the match ignores letter case and giving an example. The getNumberFiles summary gains the upper-case example beside Bracket.0003.ipt. The summary of getlistFiles_of_document says only that it uses the same match as getNumberFiles, which stays true. The new helper gets its own summary, stating both shapes, the escaping and why case is ignored.

Tests should fix a few points. One is the mixed-case OldVersions example above: count 3, and three paths in both the sync and the async list. Another is a timestamped copy whose extension differs in case from the document's. Negative cases matter as much. A different base name such as BracketX must still be rejected, as must a name with a trailing suffix, a three-digit version and an underscore stamp when DocLocation is true. A document whose name contains dots or brackets must still match only literally. A missing folder must still give 0 and null, and an empty folder an empty array. Running the match under a tr-TR current culture should show that a name such as Item.ipt still matches ITEM.0001.IPT, which is what the invariant option is for.

@@ -4,7 +4,9 @@
  * pick the oldest copy by last write time, delete files, and check that a folder lies inside the
  * active Inventor project's workspace. The copy-matching methods share one rule. With DocLocation
  * set they look for name.NNNN.ext in an OldVersions folder beside the document; otherwise they
- * look in the given location for the name_date-time.ext shape that FileManager writes.
+ * look in the given location for the name_date-time.ext shape that FileManager writes. Both
+ * shapes are matched without regard to letter case, as Windows compares file names, so
+ * Bracket.0003.IPT counts as a copy of Bracket.ipt.
  */
 using Inventor;
 using GarvaVel.Dtos;
@@ -131,16 +133,31 @@
         }
 
         /// <summary>
+        /// Builds the matcher shared by every copy lookup. With DocLocation true it accepts
+        /// name.NNNN.ext, otherwise name_yyyy-MM-ddTHHmmss.ext. Name and extension are escaped so
+        /// their dots match literally. Letter case is ignored, using the invariant culture, because
+        /// Windows treats names that differ only in case as the same name, and such a copy would
+        /// otherwise never be counted or pruned.
+        /// </summary>
+        private static Regex BuildVersionRegex(string fullFileName, bool DocLocation)
+        {
+            string name = Regex.Escape(Path.GetFileNameWithoutExtension(fullFileName));
+            string extension = Regex.Escape(Path.GetExtension(fullFileName));
+            string stamp = DocLocation ? "\\.\\d{4}" : "_\\d{4}-\\d{2}-\\d{2}T\\d{6}";
+            return new Regex("^" + name + stamp + extension + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
         /// Counts saved copies of doc. For C:\Proj\Bracket.ipt with DocLocation true, it looks in
-        /// C:\Proj\OldVersions for ^Bracket\.\d{4}\.ipt$, which matches Bracket.0003.ipt. With
-        /// DocLocation false, it looks in location for ^Bracket_\d{4}-\d{2}-\d{2}T\d{6}\.ipt$.
+        /// C:\Proj\OldVersions for ^Bracket\.\d{4}\.ipt$, which matches Bracket.0003.ipt and, since
+        /// case is ignored, BRACKET.0003.IPT as well. With DocLocation false, it looks in location
+        /// for ^Bracket_\d{4}-\d{2}-\d{2}T\d{6}\.ipt$, also without regard to case.
         /// Names are escaped so dots in them match literally, and a missing folder gives 0.
         /// </summary>
         public static int getNumberFiles(Document doc, bool DocLocation, string location)
         {
             string path;
             int result = 0;
-            string nameFile = Path.GetFileNameWithoutExtension(doc.FullFileName);
             if (DocLocation)
             {
                 path = Path.GetDirectoryName(doc.FullFileName) + "\\OldVersions";
@@ -154,9 +171,9 @@
             if (Directory.Exists(path))
             {
                 var files = Directory.GetFiles(path);
-                string versionPattern = "^" + Regex.Escape(nameFile) + (DocLocation ? "\\.\\d{4}" : "_\\d{4}-\\d{2}-\\d{2}T\\d{6}") + Regex.Escape(Path.GetExtension(doc.FullFileName)) + "$";
-
-                result = files.Count(file => Regex.IsMatch(Path.GetFileName(file), versionPattern));
+                Regex versionRegex = BuildVersionRegex(doc.FullFileName, DocLocation);
+
+                result = files.Count(file => versionRegex.IsMatch(Path.GetFileName(file)));
                 return result;
             }
             else
@@ -174,7 +191,6 @@
         public static string[] getlistFiles_of_document(Document doc, bool DocLocation, string location)
         {
             string path;
-            string nameFile = Path.GetFileNameWithoutExtension(doc.FullFileName);
             string[] result = null;
             if (DocLocation)
             {
@@ -188,8 +204,8 @@
             if (Directory.Exists(path))
             {
                 var files = Directory.GetFiles(path);
-                string versionPattern = "^" + Regex.Escape(nameFile) + (DocLocation ? "\\.\\d{4}" : "_\\d{4}-\\d{2}-\\d{2}T\\d{6}") + Regex.Escape(Path.GetExtension(doc.FullFileName)) + "$";
-                result = files.Where(file => Regex.IsMatch(Path.GetFileName(file), versionPattern)).ToArray();
+                Regex versionRegex = BuildVersionRegex(doc.FullFileName, DocLocation);
+                result = files.Where(file => versionRegex.IsMatch(Path.GetFileName(file))).ToArray();
             }
             return result;
         }
@@ -204,26 +220,22 @@
             {                
                 return await Task.Run(() =>
                 {
-                    string versionPattern;
                     string path;
-                    string fileName = Regex.Escape(Path.GetFileNameWithoutExtension(doc.FullFileName));
-                    string fileExtension = Regex.Escape(Path.GetExtension(doc.FullFileName));
+                    Regex versionRegex = BuildVersionRegex(doc.FullFileName, DocLocation);
                     string[] result = null;
                     if (DocLocation)
                     {
-                        versionPattern = "^" + fileName + "\\.\\d{4}" + fileExtension + "$";
                         path = Path.GetDirectoryName(doc.FullFileName) + "\\OldVersions";
                     }
                     else
                     {
-                        versionPattern = "^" + fileName + "_\\d{4}-\\d{2}-\\d{2}T\\d{6}" + fileExtension + "$";
                         path = location;
                     }
 
                     if (Directory.Exists(path))
                     {
                         var files = Directory.GetFiles(path);
-                        result = files.Where(file => Regex.IsMatch(Path.GetFileName(file), versionPattern)).ToArray();
+                        result = files.Where(file => versionRegex.IsMatch(Path.GetFileName(file))).ToArray();
                     }
                     return result;
                 });
